Shape and mesh lifetime mistakes are silent today. A native shape with no managed wrapper just yields null, a lookup can hand back a disposed wrapper, a second wrapper replaces the first without notice, and a description accepts a mesh whose native pointer is gone. Such mistakes surface later, far from their cause. We want these cases reported as warnings through standard .NET tracing, with the native address and managed type, and shape and mesh releases and the reuse of a disposed shape's address available as opt-in detail. Return values, exceptions and release order must stay as they are.

The lookup from a native shape pointer to a managed Shape is the place where lifetime mistakes first become observable, and it says nothing about them. FromUnmanagedPointer returns whatever the table holds, or null when the address was never wrapped. The trigger report sends both of its shapes through this lookup and passes the results straight to OnTrigger, so a handler that gets null fails on its own line, with no hint of which native shape was involved.

A quieter variant is a lookup that succeeds but returns a wrapper that has already been disposed. Disposal empties the wrapper's _shape field, yet the lookup tests only whether an entry exists. The handler then holds a Shape whose native pointer is null, and any property it touches passes that null to native code. I want this case told apart from the unknown address, because the remedy differs: one is a shape that never got a wrapper, the other a shape used too late.

The constructor has a related blind spot. Its indexer assignment deliberately overwrites an existing entry, and the comment there explains why. That is reasonable behaviour, but it merges two situations. If the earlier wrapper is disposed, the native side has simply reused an address, which is ordinary. If the earlier wrapper still holds its pointer, two managed objects now claim one native address, and only the newer is found by callbacks. The first deserves a detail message, the second a warning.

The mesh-backed descriptions have the same kind of gap. Both the TriangleMesh setter and the ConvexShapeDescription constructor copy the mesh's UnmanagedPointer into meshData without looking at it. CookedMesh.Dispose sets _mesh to null, so a mesh disposed a moment too early gives a description with null mesh data and no complaint. The failure appears only when something native consumes the description, probably during shape creation, where the connection to the early disposal is lost.

I considered throwing in these cases, which would be louder. It would also change what callers get today: a trigger handler that tolerates null would suddenly see an exception come out of a native callback, and a description that is filled in but never used would fail. The request is for visibility, so I keep every return value and every assignment and only report. I also leave the disposed wrapper as the result of the lookup, since turning it into null would be a different contract.

For the output I choose a TraceSource over plain Trace calls, because it carries its own level. With a default of Warning, the suspicious cases reach the default trace listener without any setup, while release messages stay off until someone raises the level for that source. The source takes the namespace as its name, so it can be configured alongside other sources. Everything goes through one small internal class, which keeps the address format and the level test in a single place. The tracing calls are conditional on the TRACE symbol; the project probably defines it, but that is worth checking.

Take address 0x1a40, which was never wrapped. Under the present lines FromUnmanagedPointer returns null and that is all. Under the new lines it still returns null, but the source first emits a warning reading "Native shape 0x1a40 has no managed Shape; null is returned." If 0x1a40 belongs to a WheelShape that has been disposed, both versions return that WheelShape, and the new one warns "Native shape 0x1a40 resolves to a WheelShape that is already disposed." A lookup that finds a live wrapper emits nothing.

Now take a TriangleMesh that is disposed and then assigned to a TriangleMeshShapeDescription. Today meshData becomes null and the setter returns normally. Afterwards meshData is still null and the setter still returns normally, but a warning names TriangleMeshShapeDescription and the address of the native description. The text says the mesh is disposed or was never cooked, because a null pointer alone does not prove which. Assigning null itself still throws at the pointer read, after the field has changed, exactly as the comment there says, so no warning is reached in that case.

Ordering matters around the releases. I write the detail message after the native release call in both Dispose methods, so a misbehaving trace listener cannot prevent the release. At that point the pointer is only formatted as a number and never dereferenced, which is safe. The constructor likewise updates the table before it reports, so the new wrapper is registered whatever the listener does. ClothMesh derives from CookedMesh, so its releases are reported too, under its own type name, with no work elsewhere.

There are two cases where a warning may surprise. If the native release itself triggers a callback, the wrapper is already marked disposed, so the lookup reports it; that is accurate and probably useful when a leave event arrives late. And if releasing an actor frees its native shapes without disposing their wrappers, a later shape at the same address warns about an undisposed predecessor. Whether that happens has to be checked in the actor code. The message claims only that the earlier wrapper was never disposed, and such a wrapper is worth knowing about, since its pointer now leads to somebody else's shape.

Cost is not a concern on the normal path. A successful lookup gains one null comparison, and construction gains one extra dictionary read. The hexadecimal address is built only after the level test passes, so releases with the default level cost a type name and a comparison. I pass the address as an already formatted string, because IntPtr does not honour a format specifier inside a composite format string on every version of the framework.

A test should attach a listener to the source and pin the conditions rather than the whole wording: one warning for an unknown address with null returned, one for a disposed wrapper with that same wrapper returned, and none for a live one. It should also check that a replaced live wrapper warns while a replaced disposed one does not at the default level, that a live mesh raises nothing in either description, and that a second Dispose adds no further release message.

@@ -4,12 +4,56 @@
  * properties read and write in place, and disposing it deletes that pointer. Triangle-mesh and
  * convex descriptions store the native pointer of a mesh that a core created. Each Shape records
  * itself in a static table keyed by its native address, so native callbacks can be turned back
- * into the same managed Shape.
+ * into the same managed Shape. Lifetime mistakes that would otherwise pass silently are reported
+ * through a trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalreNia.PhysX
 {
+	/// <summary>
+	/// Reports the lifetimes of shapes and meshes to a trace source named after this namespace.
+	/// Warnings are on by default; details need the source's level raised to Verbose.
+	/// </summary>
+	internal static class ShapeTrace
+	{
+		private static readonly TraceSource _source = new TraceSource(typeof(ShapeTrace).Namespace, SourceLevels.Warning);
+
+		/// <summary>
+		/// In the format, {0} is the native address in hexadecimal and {1} the managed type's name.
+		/// </summary>
+		internal static unsafe void Warn(void* pointer, string format, string typeName)
+		{
+			Write(TraceEventType.Warning, pointer, format, typeName);
+		}
+
+		internal static unsafe void Detail(void* pointer, string format, string typeName)
+		{
+			Write(TraceEventType.Verbose, pointer, format, typeName);
+		}
+
+		/// <summary>
+		/// Warns when a description has just been given a mesh that has no native pointer.
+		/// </summary>
+		internal static unsafe void WarnIfNoMesh(ShapeDescription description)
+		{
+			if (description.UnmanagedPointer->meshData == null)
+			{
+				Warn(description.UnmanagedPointer, "{1} at 0x{0} was given a mesh with no native pointer; the mesh is disposed or was never cooked.", description.GetType().Name);
+			}
+		}
+
+		private static unsafe void Write(TraceEventType type, void* pointer, string format, string typeName)
+		{
+			// The address is only printed, never followed, so it may already be released.
+			if (_source.Switch.ShouldTrace(type))
+			{
+				_source.TraceEvent(type, 0, format, ((IntPtr)pointer).ToString("x"), typeName);
+			}
+		}
+	}
+
 	[Flags]
 	public enum ShapeFlag
 	{
@@ -37,16 +81,37 @@
 		{
 			_actor = actor;
 			_shape = shape;
+			Shape previous;
+			bool replaces = _table.TryGetValue((IntPtr)shape, out previous);
 			// Indexer assignment replaces an existing entry instead of throwing, so a second
 			// wrapper for the same address becomes the one that is found.
 			_table[(IntPtr)shape] = this;
+			// Dispose clears _shape: a null there means that the native side reused the address,
+			// anything else that two wrappers now claim it.
+			if (replaces && previous._shape != null)
+			{
+				ShapeTrace.Warn(shape, "Native shape 0x{0} gets a new wrapper, but its earlier {1} was never disposed.", previous.GetType().Name);
+			}
+			else if (replaces)
+			{
+				ShapeTrace.Detail(shape, "Native shape 0x{0} reuses the address of a disposed {1}.", previous.GetType().Name);
+			}
 		}
 
 		internal static unsafe Shape FromUnmanagedPointer(NxShape* shape)
 		{
 			Shape found;
 			// Pointers never wrapped give null, so a trigger report can receive a null Shape.
-			return _table.TryGetValue((IntPtr)shape, out found) ? found : null;
+			if (!_table.TryGetValue((IntPtr)shape, out found))
+			{
+				ShapeTrace.Warn(shape, "Native shape 0x{0} has no managed {1}; null is returned.", typeof(Shape).Name);
+				return null;
+			}
+			if (found._shape == null)
+			{
+				ShapeTrace.Warn(shape, "Native shape 0x{0} resolves to a {1} that is already disposed.", found.GetType().Name);
+			}
+			return found;
 		}
 
 		public unsafe ShapeFlag Flags
@@ -74,6 +139,7 @@
 				// the actor's pointer, which comes from the same actor.
 				_actor.RemoveShape(this);
 				NativeMethods.NxActor_releaseShape(_actor.UnmanagedPointer, shape);
+				ShapeTrace.Detail(shape, "{1} at 0x{0} is released.", GetType().Name);
 			}
 		}
 
@@ -188,6 +254,7 @@
 				// after the field has already changed.
 				_triangleMesh = value;
 				UnmanagedPointer->meshData = value.UnmanagedPointer;
+				ShapeTrace.WarnIfNoMesh(this);
 			}
 		}
 	}
@@ -200,6 +267,7 @@
 			// Only the native pointer is stored; this description keeps no managed reference to
 			// convexMesh.
 			UnmanagedPointer->meshData = convexMesh.UnmanagedPointer;
+			ShapeTrace.WarnIfNoMesh(this);
 		}
 	}
 
@@ -231,6 +299,7 @@
 				// released through the core that created it.
 				_mesh = null;
 				NativeMethods.NxPhysicsSDK_releaseMesh(_core.UnmanagedPointer, mesh);
+				ShapeTrace.Detail(mesh, "{1} at 0x{0} is released.", GetType().Name);
 			}
 		}
 	}
